The end-of-game panel gives no trace of what it is doing. When it seems stuck, ignores a tap, or finishes with odd digits, nothing shows whether the slide is still running, which counting phase it is in, or how long each phase took. Nothing shows whether a press landed on a button or was dropped because the panel was still moving. Stats that cannot fit the five-, four- and two-digit counters, or that arrive after counting has passed them, also go unreported. Debug builds should report these moments, and release behaviour should stay exactly as it is.

The dialog is a small state machine driven from outside: the game calls `reset`, `setStats`, `update(dt)`, `draw`, and passes in mouse presses and releases. All of its decisions happen silently. `phase` moves from 0 to 4, and `mouseDown` and `mouseUp` only respond when `phase > 0`. The counters snap to `realScore`, `realBalls` and `realCombo` when they reach them. None of this leaves any trace. A tester who says "the buttons don't work" or "the combo took forever" gives a maintainer nothing to go on, because the only visible output is the drawn panel.

Several of these silent paths are real. A press during the slide is dropped by the `if ( phase > 0 )` guard with no feedback at all. The game's own tests do exactly this: they call `update(16)` once and then `mouseDown(100, 430)`. With `pos` starting at `1000f / Globals.divisor` and `speed` at 1, one 16-unit step leaves `pos` at 1000/divisor minus 16, still far from the 100/divisor pin. That tap is discarded, and today nothing says so.

The counting speeds are also easy to misjudge. Score rises at 1.2 per dt unit, balls at 1.0 and combo at 0.1. For stats of 1200, 45 and 3, that is about 1000 dt units for the score, 45 for the balls and 30 for the combo. A per-phase duration in the trace makes it obvious which phase dominates, without anyone doing that arithmetic by hand.

The stats themselves have a hidden limit. `draw` renders the score with `drawNumber5`, balls with `drawNumber4` and combo with `drawNumber2`, so a score of 123456 or a combo of 150 does not fit the digits the panel has. Negative values do not fit either. The drawer is defined elsewhere and probably truncates or wraps, so the panel shows something wrong without complaint. The right place to notice this is `setStats`, where the value arrives.

Timing of `setStats` matters too. A counter whose phase has already ended was snapped to the old total, and later `update` calls never revisit it. If the game calls `setStats` after counting has moved past phase 1, the finished counters keep showing the old numbers. The game calls `setStats` with its current score state, so whether that happens depends on the caller's ordering. That is exactly why it is worth a report rather than a change in behaviour.

For the output channel I use `System.Diagnostics.Debug.WriteLine`, behind one small private `log` helper that prefixes each message with the class name. `Debug.WriteLine` is conditional on the DEBUG symbol, so in release builds the calls, including the `string.Format` arguments, are compiled away. That keeps the release behaviour and its per-frame cost as they are. It needs a `using System.Diagnostics;` next to `System.Drawing`. I considered routing messages through something the game already owns, but this file uses no logger, and adding a dependency on caller code would make the dialog harder to reuse. The standard library channel is the least intrusive choice.

For phase changes, I could have replaced each `phase = 1` and `phase++` with a helper that logs and advances. That would touch every branch and risk altering the exact transition code. Instead, `update` remembers `startPhase` on entry and compares it on exit. The branches are an `if / else if` chain, so at most one transition happens per call, and a single check at the bottom reports it exactly once. The report gives the old and new phase, the dt spent in the finished phase, and each counter shown against its total. A new `phaseTime` field accumulates dt while `phase < 4`, so it stops growing once everything is still. It is cleared whenever a transition is reported, and in `reset`, so a reused instance starts counting from zero.

Two more moments in `update` get their own lines. The first is the pin at 100: the comment already says a large dt can overshoot, so I report the overshoot amount, the dt and the speed just before `pos` is clamped. For example, a huge first dt that carries `pos` to 60/divisor would report an overshoot of 40/divisor. The second is a negative dt, which would make `pos -= dt * speed` push the panel back down and make the counters shrink. That is never intended, so it is worth one line whenever it happens.

`setStats` now traces the three values and the current phase. It also calls a small `warnIfUndrawable` helper with limits of 99999, 9999 and 99, matching the five, four and two digits the panel draws. If `phase > 1` when the stats arrive, it adds a note that the finished counters keep their old totals. With `setStats(1200, 45, 3)` before any update, the trace reads "stats score 1200, balls 45, combo 3 in phase 0" with no warning. With a score of 123456, it adds "score 123456 does not fit the display (0..99999)". The stored values are unchanged in both cases.

For input, a press that reaches the button checks is logged with its coordinates and the button it highlighted. A small `pressedButtons` helper names the button from the `btn` flags, or returns "none" for a miss. A press while sliding is logged as ignored, along with the current `pos`, so "the button didn't respond" can be told apart from "the panel hadn't settled". In the tests' example, `mouseDown(100, 430)` after one update now produces "press at 100,430 ignored while sliding", where today it produces nothing.

`mouseUp` clears all three highlight flags on its first line, so the release trace would lose which button had been held. I capture the `pressedButtons` name before that clear. After the button checks, I report the release coordinates, the button that had been pressed, and the resulting `wantsToQuit` and `wantsToRestart`. A press on new game that ends with both flags false reads as a cancelled press. A release during the slide is logged as ignored, mirroring `mouseDown`. The captured name is built unconditionally, since it is a local rather than a call argument. It is a few string operations per release, which is negligible.

`reset` logs the phase it is leaving and the stats it keeps, because the class summary promises that the last stats survive a reset. Seeing them in the trace confirms that a reused dialog starts with the totals the caller expects. Its existing resets of `pos`, `speed`, the display counters, the button flags and the two public flags stay in place, with `phaseTime` cleared alongside them.

No public member changes. The flags, the phase order, the snapping, the sounds, the vibration and the highscores dialog all behave as before, so every call the game and the tests make compiles and yields the same results. The class summary and existing comments remain true. New comments are short and explain only why a value is captured or why a warning fires.

A test should pin down that the observable behaviour is untouched. That means the phase sequence for `setStats(1200, 45, 3)` under repeated `update(16)` calls, the ignored press during the slide, and `mouseDown`/`mouseUp` at 200,500 leaving `wantsToQuit` true and `wantsToRestart` false. If the test project runs in a Debug configuration, a listener attached to the debug output could probably also assert that one transition line appears per phase and that an oversized score produces the fit warning. That needs checking against the target framework's listener support before relying on it.

@@ -6,6 +6,7 @@
  * Buttons respond only once the slide has finished, and reset restores the start state so the same
  * instance can be reused, keeping the last stats.
  */
+using System.Diagnostics;
 using System.Drawing;
 
 namespace BallGame
@@ -26,11 +27,45 @@
 		public bool			wantsToQuit = false;
 		public bool			wantsToRestart = false;
 
+		/// <summary>
+		/// dt summed since the current phase began; reported and cleared when the phase ends.
+		/// </summary>
+		float				phaseTime = 0;
+
 		public GameOverDialog() {
 			nd = new NumberDrawer();
 		}
+
+		/// <summary>
+		/// Diagnostic trace; Debug output only, so release builds stay silent.
+		/// </summary>
+		void log ( string msg ) {
+			Debug.WriteLine ( "GameOverDialog: " + msg );
+		}
+
+		/// <summary>
+		/// The counters are drawn with five, four and two digits, so values outside 0..max do
+		/// not fit what the panel can show.
+		/// </summary>
+		void warnIfUndrawable ( string name, int value, int max ) {
+			if ( value < 0 || value > max )
+				log ( string.Format ( "{0} {1} does not fit the display (0..{2})", name, value, max ) );
+		}
+
+		/// <summary>
+		/// Names the highlighted buttons for the trace, "none" when nothing is held.
+		/// </summary>
+		string pressedButtons () {
+			string s = "";
+			if ( btn1Down ) s += " new game";
+			if ( btn2Down ) s += " highscores";
+			if ( btn3Down ) s += " quit";
+			return s.Length > 0 ? s.Trim() : "none";
+		}
 		
 		public void reset() {
+			log ( string.Format ( "reset from phase {0}, keeping stats {1}/{2}/{3}", phase, realScore, realBalls, realCombo ) );
+			phaseTime = 0;
 			pos = 1000f / Globals.divisor;
 			speed = 1;
 			phase = 0;
@@ -44,9 +79,25 @@
 			realScore = score;
 			realBalls = balls;
 			realCombo = combo;
+			log ( string.Format ( "stats score {0}, balls {1}, combo {2} in phase {3}", score, balls, combo, phase ) );
+			warnIfUndrawable ( "score", score, 99999 );
+			warnIfUndrawable ( "balls", balls, 9999 );
+			warnIfUndrawable ( "combo", combo, 99 );
+			// A counter whose phase has passed was snapped to the old total and is not counted
+			// again, so new stats arriving that late leave it showing the old value.
+			if ( phase > 1 )
+				log ( string.Format ( "stats arrived in phase {0}; counters already finished keep their old totals", phase ) );
 		}
 		
 		public void update ( float dt ) {
+			// Remembered so a phase change can be reported once, at the end of this call.
+			int startPhase = phase;
+			if ( phase < 4 )
+				phaseTime += dt;
+			// A negative dt would push the panel back down and shrink the counters.
+			if ( dt < 0 )
+				log ( string.Format ( "negative dt {0:F1} in phase {1}", dt, phase ) );
+
 			// Moving dialog
 			if ( phase == 0 ) {
 				pos -= dt * speed ;
@@ -57,6 +108,7 @@
 				if ( pos < 100f/Globals.divisor ) {
 					// Pinned at 100 so any overshoot from a large dt is removed before counting
 					// starts.
+					log ( string.Format ( "slide overshot by {0:F1} with dt {1:F1}, speed {2:F3}", 100f/Globals.divisor - pos, dt, speed ) );
 					pos = 100f/Globals.divisor;
 					phase = 1;
 				}
@@ -89,6 +141,12 @@
 					phase++;
 				}
 			}
+
+			if ( phase != startPhase ) {
+				log ( string.Format ( "phase {0} -> {1} after {2:F0} dt; score {3:F0}/{4}, balls {5:F0}/{6}, combo {7:F0}/{8}",
+					startPhase, phase, phaseTime, displayScore, realScore, displayBalls, realBalls, displayCombo, realCombo ) );
+				phaseTime = 0;
+			}
 		}
 		
 		public void draw ( Graphics g ) {
@@ -131,10 +189,17 @@
 					btn3Down = true;
 					SoundPlayer.play ( "ButtonDown.wav" );
 				}
+				log ( string.Format ( "press at {0},{1} on {2}", x, y, pressedButtons () ) );
+			}
+			else {
+				// Presses are ignored until the slide ends; say so, since nothing else shows it.
+				log ( string.Format ( "press at {0},{1} ignored while sliding, pos {2:F1}", x, y, pos ) );
 			}
 		}
 
 		public void mouseUp ( int x, int y ) {
+			// Named before the highlights go, so the trace can tell a cancelled press apart.
+			string pressed = pressedButtons ();
 			// Every release clears the highlights first, even a release outside all buttons.
 			btn1Down = btn2Down = btn3Down = false;
 			
@@ -165,6 +230,10 @@
 					SoundPlayer.play ( "ButtonUp.wav" );
 					wantsToQuit = true;
 				}
+				log ( string.Format ( "release at {0},{1} after pressing {2}: quit {3}, restart {4}", x, y, pressed, wantsToQuit, wantsToRestart ) );
+			}
+			else {
+				log ( string.Format ( "release at {0},{1} ignored while sliding", x, y ) );
 			}
 		}
 	}
